The singer-count field on the new-demand page can end up with an invalid count. The minus button only stops at exactly 1, so "0" becomes "-1" and "-3" becomes "-4". The plus and minus buttons throw on non-integer text such as "abc" or "2.5". Submitting does not check the count at all: a zero or negative count is sent as it is, and a non-integer count only produces a raw exception message. The buttons should always leave a whole count of at least 1. Submitting should refuse a bad count with the same prompts the field already uses.

The count of singers lives in the `Num` entry as text, and four pieces of code read it. `NumUnfocused` checks it when focus leaves. `SubNum` and `AddNum` step it from the tap gestures. `SubmitClick` parses it one last time with `Convert.ToInt32(Num.Text)` and puts the result into `model.num`. Only the focus handler enforces the rule that the count is a whole number of at least 1. The other three places trust the text.

`SubNum` has a floor of 1, but it tests that floor with `num == 1`, which is an equality test, not a bound. Any text below 1 passes through the decrement. For "0" the button writes "-1", and for "-3" it writes "-4". Each further tap makes the count more negative. `AddNum` has the mirror problem: "-3" becomes "-2", which is still invalid. Both methods call `Convert.ToInt32` on whatever the entry holds. Text like "abc" or "2.5" throws a FormatException inside a `Command` action on the UI thread. Nothing catches that exception, so it probably brings the app down.

`SubmitClick` does sit inside a try/catch, so a non-integer count at submit does not crash. The user does see the framework's exception message, though, instead of one of the page's own prompts. A count of "0" or "-2" raises no exception, so it goes straight into `model.num` and is sent to `DemandCreate`. `Convert.ToInt32` also turns a null string into 0. If the entry's text was never set, which is probably the XAML default, submitting sends a count of 0 without any warning.

It is tempting to rely on `NumUnfocused`, which already alerts on "0" and resets the text to "1". That handler is async, though. It awaits the alert before it resets the text, and it only runs when focus actually leaves the entry. The submit button can probably run its handler while the entry still holds the bad value. The minus and plus gestures are attached to non-entry views and may not take focus at all. The rule has to hold wherever the count is consumed, not just where it is edited.

So I want one way of reading the count, used by the buttons and by submit alike. I will add a small private helper, `TryReadNum(out int num)`, placed right after `NumFocused`. It returns `int.TryParse(Num.Text, out num)`. That gives false for null, empty, whitespace-only and non-integer text, and it never throws. If the text does parse to something below 1, the helper still returns that value. Callers react differently to a bad value: the buttons correct it silently, and submit explains the problem. Folding the bound into the helper would blur that difference.

`SubNum` becomes simple. If the text does not parse, or the parsed value is 1 or less, the entry is set to "1" and the method returns. Otherwise it writes `num - 1`. Under the new lines, "3" still gives "2" and "1" still stays "1". Now "0", "-3", "abc" and empty text all give "1", so the button can no longer leave the valid range. For "1" the text is assigned "1" again, which is the same value, so no visible change happens.

`AddNum` works the same way. Unparsable text or a value below 1 resets the entry to "1". Otherwise it writes `num + 1`, so "4" still becomes "5". Empty text still shows "1" after the first tap, just as it did when empty counted as 0. Negative text now also jumps to "1" instead of climbing one step at a time. There is one more edge case once parsing can no longer fail: text equal to the largest int would wrap to a negative number on increment. A single guard leaves that value unchanged. Larger text simply fails `int.TryParse` and resets to "1".

In `SubmitClick`, the bare conversion becomes three checks that stop before anything is sent. They follow the wording `NumUnfocused` already uses. Empty or null text gives "请填入歌手人数". Non-integer text gives "请填入整数歌手人数". A value of 0 or less gives "歌手人数不能小于1". Only when all three pass is `model.num` assigned the parsed value. The checks sit exactly where the conversion was, after the area check and after `model.datingTime` is set. The existing order of validations (price for Dan, address, time, area) therefore stays unchanged, and the count check comes last in that sequence. The recommended-singer price check and the `DemandCreate` call still follow it.

I considered wrapping `SubNum` and `AddNum` in try/catch in the same style as `SubmitClick`. That would stop the crash, but it would leave "0" → "-1" in place, and it would scatter the parsing rule even further. I also considered rejecting a bad count in `SubmitClick` by throwing and letting the existing catch show `ex.Message`. That would keep raw framework text in front of the user, which is the very awkwardness being fixed. Prompting and returning matches how every other validation in that method behaves.

I am leaving `NumUnfocused` as it is. Its alerts and its fallback to "1" are already correct for what it sees. Its note that `model.num` can briefly hold a parsed non-positive value is still accurate. That value never reaches the service now, because submit re-reads and validates the text before it overwrites `model.num`. `NumFocused` also stays, so focusing the entry still clears it for typing.

Some comments need mending. The summary on `SubmitClick` says any exception, "such as a non-integer count", is shown as an alert. That example stops being true, so the summary should list the count among the validations and give an unparsable price as the remaining example. `decimal.Parse(Price.Text)` can still throw there. The summaries on `SubNum` and `AddNum` should describe the new handling of empty, non-integer and below-1 text.

There is one interaction worth noting. If the user types "0" and immediately taps submit, `NumUnfocused` may raise its own alert about the count, and `SubmitClick` may raise the same message. Two prompts might then appear one after the other. That is a mild annoyance, and it beats the current outcome of a demand published for zero singers. The demand is not sent in either case.

A test of this behaviour should pin down several cases. `SubNum` on "3", "1", "0", "-3", "abc" and "" should give "2", "1", "1", "1", "1" and "1". `AddNum` on "", "4", "-3" and "abc" should give "1", "5", "1" and "1", and the largest int should stay unchanged. In `SubmitClick`, with address, time and area valid, a count of "0", "-2", "2.5" or null should never reach `DemandCreate`. Each should raise the matching prompt, and a count of "2" should be sent as `model.num` equal to 2.

@@ -377,6 +377,15 @@
         {
             Num.Text = "";
         }
+
+        /// <summary>
+        /// Reads the singer count from Num. Returns false for empty, missing or non-integer text;
+        /// an integer below 1 is still returned so each caller can decide how to treat it.
+        /// </summary>
+        private bool TryReadNum(out int num)
+        {
+            return int.TryParse(Num.Text, out num);
+        }
         /// <summary>
         /// Empty or non-integer input alerts and falls back to "1". The value parsed here is
         /// overwritten at submit, which re-reads Num.Text.
@@ -411,27 +420,34 @@
         }
 
         /// <summary>
-        /// Decrement with a floor of 1: "3" becomes "2", and "1" stays "1". Empty text is first set
-        /// to "1", so it also stays at 1.
+        /// Decrement with a floor of 1: "3" becomes "2", and "1" stays "1". Empty, non-integer or
+        /// below-1 text ("", "abc", "0", "-3") is set to "1" instead of throwing or going lower.
         /// </summary>
         private void SubNum()
         {
-            if (string.IsNullOrWhiteSpace(Num.Text))
+            int num;
+            if (!TryReadNum(out num) || num <= 1)
+            {
                 Num.Text = "1";
-            var num = Convert.ToInt32(Num.Text);
-            if (num == 1)
                 return;
+            }
             Num.Text = (num - 1).ToString();
         }
 
         /// <summary>
-        /// Empty text counts as 0, so the first tap shows "1"; otherwise "4" becomes "5".
+        /// Empty text shows "1" on the first tap; otherwise "4" becomes "5". Non-integer or
+        /// below-1 text is also set to "1", and the largest int is left as it is.
         /// </summary>
         private void AddNum()
         {
-            if (string.IsNullOrWhiteSpace(Num.Text))
-                Num.Text = "0";
-            var num = Convert.ToInt32(Num.Text);
+            int num;
+            if (!TryReadNum(out num) || num < 1)
+            {
+                Num.Text = "1";
+                return;
+            }
+            if (num == int.MaxValue)
+                return;
             Num.Text = (num + 1).ToString();
         }
 
@@ -533,9 +549,9 @@
 
         /// <summary>
         /// Validates in a fixed order and stops at the first failure with an alert: a positive
-        /// price for Dan, address, a future time, then area. It then builds the rest of the
-        /// request, checks the recommended singer's price, and sends it. Any exception, such as a
-        /// non-integer count, is shown as an alert.
+        /// price for Dan, address, a future time, area, then a whole singer count of at least 1.
+        /// It then builds the rest of the request, checks the recommended singer's price, and
+        /// sends it. Any other exception, such as an unparsable price, is shown as an alert.
         /// </summary>
         async void SubmitClick(object sender, EventArgs e)
         {
@@ -580,7 +596,25 @@
 
 
                 model.datingTime = StaticVariable.MyDateTime;
-                model.num = Convert.ToInt32(Num.Text);
+                // The count is checked here as well, because submit can run before NumUnfocused
+                // has reset an empty, non-integer or below-1 entry.
+                if (string.IsNullOrEmpty(Num.Text))
+                {
+                    await this.DisplayAlert(GlobalVariable.prompt, "请填入歌手人数", "确认");
+                    return;
+                }
+                int num;
+                if (!TryReadNum(out num))
+                {
+                    await this.DisplayAlert(GlobalVariable.prompt, "请填入整数歌手人数", "确认");
+                    return;
+                }
+                if (num <= 0)
+                {
+                    await this.DisplayAlert(GlobalVariable.prompt, "歌手人数不能小于1", "确认");
+                    return;
+                }
+                model.num = num;
                 // The check box is inverted: checked means personal info is not published.
                 if (IsBool.Checked)
                 {
